Speaking text to the screen reader only works when the moment happens to be right. Today it needs a current activity, so it fails during startup, and it also hands the announcement to the platform when accessibility is switched off, which the platform rejects with an exception. The screen reader check has the same dependency and answers "off" when there is simply no activity yet. Both should work at any point in the app's life. Announcing with accessibility off should quietly do nothing, and announcements should identify the app they come from.

Both public methods get their AccessibilityManager through CrossCurrentActivity.Current.Activity. That ties a device-wide question, whether accessibility is on, to something that comes and goes: before the first activity is up there is none to ask. In IsAccessibilityEnabled the failure lands in the catch block, whose comment names exactly this case, and the method returns false. In SendAccessibilityText nothing catches it, so the caller gets the exception directly instead of a task.

SendAccessibilityText has a second problem. It builds the announcement and passes it to SendAccessibilityEvent without looking at IsEnabled. Android documents that call as throwing IllegalStateException when accessibility is off, which is the normal state on most devices. So a caller has to ask first, and the obvious question, IsAccessibilityEnabled, is not quite the right one: it also requires touch exploration, so a caller relying on it would skip a speaking service that runs without touch exploration. The method itself is the right place for the decision.

For the context I use Android.App.Application.Context. The accessibility service is not bound to a window, so the application context can supply it just as well, and it is there for the life of the process. The alternative the code suggests is to keep the activity and treat its absence as accessibility being off, as the catch block does. That would avoid the exception but lose announcements during startup and keep giving a wrong answer to someone whose screen reader is running. Since both methods need the same lookup, it moves to one private helper, and the import of the activity plugin goes because nothing here needs it any more.

Two examples show the difference. Take SendAccessibilityText("Saved") on the main thread with an activity present and accessibility off. Today an event holding "Saved" is created and sent, and the platform answers with IllegalStateException. Afterwards IsEnabled is false, no event is built, and the caller receives a completed task. Now take IsAccessibilityEnabled() during startup with a screen reader and touch exploration on, but no activity yet. Today the context is null, the lookup throws, and the result is false. Afterwards the manager comes from the application context, both flags are true, and the result is true.

In the announcement I check IsEnabled alone and leave IsAccessibilityEnabled to keep requiring both flags. Narrowing announcements to touch exploration would silence services that receive them today. The event also gains a PackageName. At present only its type and text are set, so a service that filters or labels events by app has nothing to go on. The text is still added as a single Java string, so what is spoken does not change.

The returned task stays already complete in both outcomes, so awaiting it costs nothing and cannot tell a caller whether anything was spoken. I considered holding text back until accessibility comes on, but a message such as "Saved" heard minutes later would mislead more than help, so it is dropped. The catch in IsAccessibilityEnabled stays, because a failed lookup should still read as off, but its comment must stop giving the missing activity as the example. The enabled service list fetched there is not used by the check; that is a separate tidy-up and I leave it alone.

Tests probably have to run on a device or emulator, since the manager is a platform service. They should pin down that announcing with accessibility off returns a completed task without throwing, that both methods work before any activity has started, and that with a service enabled the event arrives as an Announcement carrying the exact text and the app's package name. A case with accessibility on but touch exploration off should show the text still being sent while IsAccessibilityEnabled returns false.

@@ -1,6 +1,7 @@
 /*
  * Reports whether a screen reader with touch exploration is running and speaks text aloud, both
- * through the Android AccessibilityManager taken from the current activity.
+ * through the Android AccessibilityManager taken from the application context, so neither needs an
+ * activity to be present. Text sent while accessibility is off is dropped.
  */
 using System;
 using System.Linq;
@@ -9,7 +10,6 @@
 using Android.Views.Accessibility;
 using TorreVia.Common.DependancyService;
 using MobileControls.Common.Utils;
-using Plugin.CurrentActivity;
 using Android.Runtime;
 
 [assembly: Xamarin.Forms.Dependency(typeof(TorreVia.Droid.DependancyObjects.AccessibilityExtension))]
@@ -21,8 +21,7 @@
         {
             try
             {
-                var context = CrossCurrentActivity.Current.Activity;
-                var accessibilityManager = (AccessibilityManager) context.GetSystemService(Android.Content.Context.AccessibilityService);
+                var accessibilityManager = GetAccessibilityManager();
                 var accessibility = accessibilityManager.GetEnabledAccessibilityServiceList(FeedbackFlags.All);
                 // Both flags must be on: accessibility enabled alone, with touch exploration off,
                 // still returns false.
@@ -36,8 +35,8 @@
             }
             catch (Exception ex)
             {
-				// Any failure here, such as no current activity yet, is logged and reported as
-				// accessibility being off.
+				// Any failure here, such as the system service being out of reach, is logged and
+				// reported as accessibility being off.
 				Logger.LogEvent("Error checking if voice over is active: " + ex.Message, "IsAccessibilityEnabled", typeof(AccessibilityExtension).ToString());
                 return false;    
             }
@@ -45,17 +44,38 @@
 
         public Task SendAccessibilityText(string text)
         {
-            var context = CrossCurrentActivity.Current.Activity;
-            var accessibilityManager = (AccessibilityManager)context.GetSystemService(Android.Content.Context.AccessibilityService);
+            var accessibilityManager = GetAccessibilityManager();
 
+            // The platform throws when an event is sent while accessibility is off, and nobody
+            // would hear the text anyway. Touch exploration is not required here: a service that
+            // speaks without it still gets the announcement.
+            if (accessibilityManager.IsEnabled)
+            {
+                accessibilityManager.SendAccessibilityEvent(CreateAnnouncement(text));
+            }
+
+            // The text is either sent synchronously or dropped, so the returned task is already
+            // complete.
+            return Task.FromResult(true);
+        }
+
+        private static AccessibilityEvent CreateAnnouncement(string text)
+        {
             // An Announcement event asks the active screen reader to speak its text without moving
             // focus.
             var accessibilityEvent = AccessibilityEvent.Obtain();
             accessibilityEvent.EventType = EventTypes.Announcement;
+            // The event has no source view, so the app it comes from has to be named explicitly.
+            accessibilityEvent.PackageName = Android.App.Application.Context.PackageName;
             accessibilityEvent.Text.Add(new Java.Lang.String(text));
-            accessibilityManager.SendAccessibilityEvent(accessibilityEvent);
-            // The send happens synchronously, so the returned task is already complete.
-            return Task.FromResult(true);
+            return accessibilityEvent;
+        }
+
+        // The application context lives as long as the process, unlike the current activity.
+        private static AccessibilityManager GetAccessibilityManager()
+        {
+            var context = Android.App.Application.Context;
+            return (AccessibilityManager)context.GetSystemService(Android.Content.Context.AccessibilityService);
         }
     }
 }
